When a saved test is loaded and its data leaves out the start or end trigger direction flags, those flags all come out false. The trigger then has no direction, although a brand new test starts on increasing and ends on decreasing. The test service copies these values into new settings, so the gap travels on.

Loading should give a trigger with no stored direction the same direction as a new test. If only one flag of a pair is stored, the missing one should be its opposite. Pairs stored in full must load exactly as today, and the saved format must not change.

The four direction flags are plain boolean fields marked as data members. Two of them carry an initializer: startConditionIncreasingTriggerMode is set to true and endConditionDecreasingTriggerMode is set to true. The comment above the start flags already admits the catch. Initializers only take effect when the object is built with the constructor, and the data-contract serializer does not use it.

So there are two sources of defaults that disagree. A test created in the program starts on increasing and ends on decreasing. A test loaded from data without these members gets the default of the boolean type, which is false for all four. That describes a trigger with neither an increasing nor a decreasing direction, which is probably not something a user ever chose.

It matters because the getters near the end of the class feed the test service. It assigns StartConditionIncreasingTriggerMode and its three companions straight onto a settings object. I know of no correction on that path, so a directionless trigger most likely ends up in the settings and is used from there.

The obvious small fix is a callback that runs before deserialization and sets the two flags to true, letting stored values overwrite them. That handles data with no flags at all, but it breaks a case that works today. If the data holds only a decreasing flag of true for the start trigger, the preset increasing flag stays true as well, and the trigger ends up with both directions. Today that input gives increasing false and decreasing true, which is right.

The other small fix is to look at the pair after loading and apply the default when both flags are false. That cannot tell a missing flag from a stored false. A pair that was deliberately saved as false and false would be rewritten, and I have no grounds for deciding that such data is wrong. What I really need is to know whether each flag was present, and a plain boolean field cannot record that.

I therefore put the two flags of a trigger behind one small private helper that holds each as a nullable boolean plus the default direction. Reading it follows one rule. A flag that was set is returned as it is. A flag that was not set is the opposite of its partner if the partner was set. If neither was set, the default direction decides. The start and end triggers each get one helper, so the rule exists once.

The serializer reaches the helper through four private properties that replace the fields. Each is a data member with an explicit name equal to the old field name, so the element names stay the same. Members without an explicit order are sorted by name, so their order stays the same too. The property type is still a non-nullable boolean, and its getter always gives a definite answer, so a save writes true or false and never a nil. Making the fields themselves nullable would be shorter, but an unresolved null could then leak into a saved file.

The helpers have to exist before the serializer sets anything, otherwise the first property setter fails on a null reference. A method marked as an on-deserializing callback takes care of that, since it runs before the members are read. The constructor calls the same creation method, so the defaults for new and loaded tests come from one place. That is the part that removes the cause, because the two can no longer drift apart. I give the callback a specific name so it is unlikely to clash with anything inherited.

Take data that has none of the four members. Under the present lines the start pair reads false and false, and so does the end pair. Under the new lines the start helper has nothing set and an increasing default, so it reads true for increasing and false for decreasing. The end helper has a decreasing default, so it reads false and true. Those are exactly the values a test built with the constructor has.

Now take data whose end pair holds only an increasing flag of false. Today the decreasing flag is missing and also reads false, so the end trigger has no direction. With the helper, decreasing is unset and becomes the opposite of the stored false, which is true. If the one stored flag is an increasing true instead, decreasing reads false, which is also what comes out today.

Pairs stored in full deserve the most care, because they are the normal case: the current members are written on every save, whatever their value. With both values set, the helper never consults the partner or the default. True and false, false and true, and even two equal flags come back just as they were written. The order in which the serializer sets the two properties does not matter either, since nothing is worked out until a flag is read.

I leave the remaining trigger members alone. The channels, the trigger values, the delay and the pass conditions have no initializer, so a loaded object and a new one already agree on null or zero when the data is silent. In particular the pass conditions stay null in that case; the service checks for null before it walks them, and I see no reason to disturb that. The public getters keep their names, types and read-only shape, so the service's assignments compile as before.

One assumption still has to be checked. The helpers are created by the constructor or by the deserialization callback, so anything that builds this view model without either would find them null. Cloning through the data-contract serializer is fine because the callback runs there as well, and I expect that to be the only such route, but a quick look at how the plugin host copies tests is worthwhile.

Tests should pin down the load behaviour by reading small pieces of stored data. One case has no direction members and expects true, false, false, true across start and end. Others hold a single flag of each value for each trigger and expect the opposite partner. A full pair of false and false must survive unchanged, which guards against someone later simplifying the rule. Finally, a new test should be saved and its element names, order and boolean texts compared with what is written today. The comments that describe initializers and fields also have to change, since they would otherwise describe the behaviour being removed.

@@ -3,7 +3,9 @@
  * title, description, category and default gauges. It also exposes several protected base-class
  * operations to the test service as internal methods. The start/end trigger fields and pass
  * conditions are stored as data members and exposed read-only, so the service can move them into
- * an ADASGeneralSettings object when a test loads without one. Live behaviour, such as the extra
+ * an ADASGeneralSettings object when a test loads without one. A trigger direction flag that the
+ * loaded data leaves out is taken from the other flag of its pair or, when both are missing, from
+ * the default direction of a new test. Live behaviour, such as the extra
  * result line, reads from MySetting instead.
  */
 using System;
@@ -39,30 +41,50 @@
         private Guid lastLoadedTestID = Guid.Empty;
 
         /// <summary>
-        /// These trigger and pass-condition fields are filled by data-contract deserialization and,
-        /// in this class, are only read through the getters at the end.
+        /// These trigger and pass-condition members are filled by data-contract deserialization and,
+        /// in this class, are only read through the getters at the end. The direction flags are
+        /// stored through private properties, so that a flag missing from the data can be told from
+        /// a stored false.
         /// </summary>
         [DataMember]
         private ChannelInfo startConditionTriggerChannel;
         [DataMember]
         private double startConditionTriggerValue;
         /// <summary>
-        /// Field initializers apply only to instances built with the constructor; the data-contract
-        /// serializer does not run them, so a loaded object takes the stored value or the type's
-        /// default.
-        /// </summary>
-        [DataMember]
-        private bool startConditionIncreasingTriggerMode = true;
-        [DataMember]
-        private bool startConditionDecreasingTriggerMode;
+        /// The data-contract serializer runs neither field initializers nor the constructor, so the
+        /// directions are created by CreateTriggerDirections for new and loaded objects alike. The
+        /// explicit member names are the ones used in saved tests and must not change.
+        /// </summary>
+        private StoredTriggerDirection startConditionDirection;
+        [DataMember(Name = "startConditionIncreasingTriggerMode")]
+        private bool StoredStartConditionIncreasing
+        {
+            get { return startConditionDirection.Increasing; }
+            set { startConditionDirection.Increasing = value; }
+        }
+        [DataMember(Name = "startConditionDecreasingTriggerMode")]
+        private bool StoredStartConditionDecreasing
+        {
+            get { return startConditionDirection.Decreasing; }
+            set { startConditionDirection.Decreasing = value; }
+        }
         [DataMember]
         private ChannelInfo endConditionTriggerChannel;
         [DataMember]
         private double endConditionTriggerValue;
-        [DataMember]
-        private bool endConditionIncreasingTriggerMode;
-        [DataMember]
-        private bool endConditionDecreasingTriggerMode = true;
+        private StoredTriggerDirection endConditionDirection;
+        [DataMember(Name = "endConditionIncreasingTriggerMode")]
+        private bool StoredEndConditionIncreasing
+        {
+            get { return endConditionDirection.Increasing; }
+            set { endConditionDirection.Increasing = value; }
+        }
+        [DataMember(Name = "endConditionDecreasingTriggerMode")]
+        private bool StoredEndConditionDecreasing
+        {
+            get { return endConditionDirection.Decreasing; }
+            set { endConditionDirection.Decreasing = value; }
+        }
         [DataMember]
         private double endConditionDelay;
         [DataMember]
@@ -75,6 +97,26 @@
 
         public ADASGeneralTestViewModel()
         {
+            CreateTriggerDirections();
+        }
+
+        /// <summary>
+        /// Runs before the serializer sets any data member, so the direction properties have
+        /// something to write to.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareTriggerDirections(StreamingContext context)
+        {
+            CreateTriggerDirections();
+        }
+
+        /// <summary>
+        /// By default a test starts on an increasing and ends on a decreasing trigger.
+        /// </summary>
+        private void CreateTriggerDirections()
+        {
+            startConditionDirection = new StoredTriggerDirection(true);
+            endConditionDirection = new StoredTriggerDirection(false);
         }
 
         /// <summary>
@@ -143,16 +185,46 @@
 
         /// <summary>
         /// Read-only accessors used by the test service's OnDeserialized to copy these values into
-        /// a new settings object.
+        /// a new settings object. The direction flags have a usable value even when the loaded data
+        /// holds only one flag of a pair, or none.
         /// </summary>
         public ChannelInfo StartConditionTriggerChannel { get { return startConditionTriggerChannel; } }
         public double StartConditionTriggerValue { get { return startConditionTriggerValue; } }
-        public bool StartConditionIncreasingTriggerMode { get { return startConditionIncreasingTriggerMode; } }
-        public bool StartConditionDecreasingTriggerMode { get { return startConditionDecreasingTriggerMode; } }
+        public bool StartConditionIncreasingTriggerMode { get { return startConditionDirection.Increasing; } }
+        public bool StartConditionDecreasingTriggerMode { get { return startConditionDirection.Decreasing; } }
         public ChannelInfo EndConditionTriggerChannel { get { return endConditionTriggerChannel; } }
         public double EndConditionTriggerValue { get { return endConditionTriggerValue; } }
-        public bool EndConditionIncreasingTriggerMode { get { return endConditionIncreasingTriggerMode; } }
-        public bool EndConditionDecreasingTriggerMode { get { return endConditionDecreasingTriggerMode; } }
+        public bool EndConditionIncreasingTriggerMode { get { return endConditionDirection.Increasing; } }
+        public bool EndConditionDecreasingTriggerMode { get { return endConditionDirection.Decreasing; } }
         public ObservableCollection<PassCondition> PassConditions { get { return passConditions; } }
+
+        /// <summary>
+        /// The two direction flags of one trigger, remembering which of them have been set. A set
+        /// flag is returned as it is, even when both flags are equal. A flag that was not set is the
+        /// opposite of the other one; with neither set, the default direction applies.
+        /// </summary>
+        private sealed class StoredTriggerDirection
+        {
+            private readonly bool increasingByDefault;
+            private bool? increasing;
+            private bool? decreasing;
+
+            public StoredTriggerDirection(bool increasingByDefault)
+            {
+                this.increasingByDefault = increasingByDefault;
+            }
+
+            public bool Increasing
+            {
+                get { return increasing ?? (decreasing.HasValue ? !decreasing.Value : increasingByDefault); }
+                set { increasing = value; }
+            }
+
+            public bool Decreasing
+            {
+                get { return decreasing ?? !Increasing; }
+                set { decreasing = value; }
+            }
+        }
     }
 }
